The clock wrapper only passes on bare EventArgs. Subscribers to the invalidation streams learn that the state, time or global speed may have changed, but not the new value, and they must keep the clock to read it back. Invalidations that leave the value the same still reach them. Nothing offers a stream that ends when the clock completes, because every stream stays open until it is disposed. The wrapper should offer streams of the current state, time and global speed that emit only real changes, and a completion stream that finishes by itself.

Today every property on this wrapper has the same shape. Observable.FromEvent hangs a handler on one of the stored clock's events and forwards only the EventArgs. The sender is thrown away, so the only thing a subscriber learns is that something happened. For Completed and RemoveRequested that is enough. For the three invalidation events it is not. The whole point of CurrentStateInvalidated, CurrentTimeInvalidated and CurrentGlobalSpeedInvalidated is that the matching property on the clock now has a fresh value. A subscriber who wants that value must keep its own reference to the clock and read it inside the callback. That undoes much of what the wrapper is for.

The second gap is that "invalidated" does not mean "changed". A subscriber cannot tell a notice that moved the value from one that left it alone without comparing against the last value it saw. Every consumer ends up writing that bookkeeping for itself.

The third gap is completion. The comment on Completed states outright that FromEvent never signals completion. That is right for a raw event bridge. But a very common use is to await the end of an animation, or to chain work after it. With only the open stream, each caller has to add a Take or dispose the subscription by hand. If they forget, the handler stays attached to the clock.

I want to keep the five existing properties exactly as they are. Callers may rely on their types and on getting every raw notice, so the new streams sit beside them and do not replace them. Each value stream is built on the matching existing property. It uses Select to read the clock's CurrentState, CurrentTime or CurrentGlobalSpeed at the moment the notice arrives, then DistinctUntilChanged. Building on the existing getters keeps the attach and detach logic in one place. Disposing a value subscription disposes the inner FromEvent subscription, which runs the same remove lambda as before. The Select reads through _data, which is held for the wrapper's lifetime, so the value always comes from the clock the event came from.

I considered keeping the sender and casting it to Clock instead of reading _data. That would change the conversion lambdas that all five properties share, and it gains nothing, since the wrapper is bound to a single clock anyway. I also considered starting each value stream with the current value, using StartWith. That would make the state stream act like a behaviour, but it changes when a subscriber's first value arrives. It also reads the clock at subscription time rather than at notice time. I leave that choice to callers, who can add it themselves.

Nullable results matter here. CurrentTime and CurrentGlobalSpeed are nullable on the clock and probably read as null while the clock is stopped. So the streams are typed IObservable<TimeSpan?> and IObservable<double?>. DistinctUntilChanged uses the default comparer, which treats two nulls as equal and compares non-null values by value. A repeated null is therefore dropped too. ClockState is an enum in the same namespace, so it needs no new import. Select, DistinctUntilChanged and Take all come from System.Reactive.Linq, which the file already imports.

Two examples show the difference. Suppose the clock moves from Active to Filling and raises CurrentStateInvalidated once. The existing stream yields one EventArgs and the caller still has to look up the state. The new state stream yields ClockState.Filling. Now suppose two time invalidations arrive while CurrentTime reads 00:00:01 both times. CurrentTimeInvalidated yields two EventArgs, while the new time stream yields 00:00:01 once. Because DistinctUntilChanged keeps its memory per subscription, the first notice after subscribing always gets through, whatever value it carries.

The one-shot completion stream is Completed followed by Take(1). It emits the next completion after subscription, then completes. Take disposes its source at that point, so the handler is removed from the clock's Completed event without any action by the caller. The edge case is a clock that has already completed before anyone subscribes. This stream does not replay that, and I say so in its comment. If the clock later restarts and completes again, only the first completion counts. Callers who want every completion keep using Completed.

The header comment says the wrapper offers only the five streams. That is no longer true, so I reword it to mention the value streams and the one-shot one, while keeping the note that there is no base class. Tests should pin down several things. A state invalidation yields the clock's new state. Repeated invalidations with an unchanged time are collapsed. A null speed passes through once. The completion stream ends after one Completed, with the handler detached afterwards, and disposing any value subscription before that removes its handler.

@@ -1,8 +1,11 @@
 /*
  * Adapts five Clock events into observables of plain EventArgs: completion, removal requests and
- * three invalidation notices. There is no base class, so these five streams are all that this
- * wrapper offers. Every property follows the same pattern: a fresh observable whose add and remove
- * lambdas attach to and detach from the stored clock, with the sender discarded.
+ * three invalidation notices. Every one of these follows the same pattern: a fresh observable whose
+ * add and remove lambdas attach to and detach from the stored clock, with the sender discarded.
+ * On top of them, three value streams read the clock's current state, time and global speed when
+ * the matching invalidation arrives and emit only changed values, and a one-shot stream finishes
+ * after the next completion. There is no base class, so these streams are all that this wrapper
+ * offers.
  */
 using System.Reactive.Linq;
 
@@ -47,6 +50,18 @@
              }
         }
         
+        public IObservable<double?> CurrentGlobalSpeedChanged
+        {
+             get
+             {
+                 // Reads the speed at the moment of invalidation; repeats of the same value, null
+                 // included, are dropped so each subscriber only sees actual changes.
+                 return CurrentGlobalSpeedInvalidated
+                        .Select(_ => _data.CurrentGlobalSpeed)
+                        .DistinctUntilChanged();
+             }
+        }
+        
         public IObservable<EventArgs> CurrentStateInvalidated
         {
              get
@@ -55,6 +70,18 @@
                         eventHandler => (sender, e) => eventHandler(e),
                         x => _data.CurrentStateInvalidated += x,
                         x => _data.CurrentStateInvalidated -= x);
+             }
+        }
+        
+        public IObservable<ClockState> CurrentStateChanged
+        {
+             get
+             {
+                 // An invalidation does not promise a new state, so equal consecutive states are
+                 // collapsed into one.
+                 return CurrentStateInvalidated
+                        .Select(_ => _data.CurrentState)
+                        .DistinctUntilChanged();
              }
         }
         
@@ -69,6 +96,18 @@
              }
         }
         
+        public IObservable<TimeSpan?> CurrentTimeChanged
+        {
+             get
+             {
+                 // Reads the time at the moment of invalidation; repeats of the same value, null
+                 // included, are dropped.
+                 return CurrentTimeInvalidated
+                        .Select(_ => _data.CurrentTime)
+                        .DistinctUntilChanged();
+             }
+        }
+        
         public IObservable<EventArgs> RemoveRequested
         {
              get
@@ -80,6 +119,17 @@
              }
         }
         
+        public IObservable<EventArgs> NextCompletion
+        {
+             get
+             {
+                 // Emits the first completion after subscribing and then completes, which detaches
+                 // the handler from the clock. A completion that happened before subscribing is not
+                 // replayed, and later completions are ignored.
+                 return Completed.Take(1);
+             }
+        }
+        
           
     }
 }
